The promotional splash only plays properly the first time its content is loaded. If the same screen instance has its content loaded again, the sequence does not go back to waiting for a menu-select: it carries on with leftover fades, sweep direction and timing from the earlier run, and the earlier content manager is dropped without being released. Every load should behave like the first one: the screen waits for a press, then plays the full sequence from the beginning with its usual timings. The first load must look and behave exactly as it does today.

The playback state of this screen is tied to the lifetime of the object, while the content is tied to LoadContent. The five eases in the Effects region are created by field initialisers, begunAnimations and animatingRight start out false the same way, and the Script is built in the constructor. All of that happens once per instance. LoadContent, on the other hand, can run more than once on the same instance, and a screen manager that reloads its screens probably does exactly that.

The second load is where the two lifetimes part. The comment on begunAnimations promises that the flag stays false until the first menu-select, so that the sequence is timed from the press rather than from loading. After one complete run the flag is true and a reload does not make it false again, so the second showing is timed from loading, the very thing the comment rules out. The Script that gets started again is also the one that has already been used up, and whether starting it twice rewinds it is not something this screen should depend on.

The content manager has a smaller version of the same problem. LoadContent assigns a new ContentManager straight over splashScreenContent. If no unload came in between, the previous manager is no longer reachable from this screen, and UnloadContent can only ever release the newest one. Calling UnloadContent before the assignment closes that gap. On a first load there is no manager yet, and the method probably already tolerates that, which is worth confirming because the first load now passes through it.

For the playback state I want one method, ResetSequence, that puts everything back and builds the script, called at the start of LoadContent. The obvious alternative is to keep the field initialisers and set each ease to zero on load. I prefer fresh EasedFloat objects. Setting a value restores only the value, while a step of the script may also have altered a transition time or an ease curve, and those would leak into the next run. It also avoids assuming what a new EasedFloat holds before anything is assigned: the first load gets objects built with the same arguments as now, so the waiting picture stays the same.

The script has to be rebuilt for the same reason. Its steps reach the eases through the fields on this, so they act on whichever objects the fields hold when a step runs, and replacing the eases does not strand them. Building it in the constructor as well would only produce a script that the first load throws away, so the constructor keeps the vibration stop and nothing of the sequence. LoadContent remains the place that calls Start.

Take a reload after a finished run, with begunAnimations true, animatingRight true and characterCount at 240. Under the present lines all three survive: the sequence runs without a press, and the sweep begins on whichever side it last reached. With the reset they become false, false and 0, and the screen waits. Or suppose a step has left backgroundAlpha with a transition time of 4. Today the next run begins with that 4; afterwards it begins with the declared 2 and cubicEaseOut, just as a new instance does.

Moving creation into LoadContent means the eases and the script are null between construction and the first load. The begunAnimations gate keeps Update away from them as long as no press has arrived, and drawing needs the loaded textures anyway, so I accept that. The header comment says the constructor queues the steps, which stops being true, and the comment on the flag should say that it applies to each load.

A test should load one instance, press, run past the end and load again, then check that updates without a press move nothing and that a press starts the first step from the beginning. It should also cover two loads in a row without an unload, where the first manager must be released, and a plain first load, whose ease settings and sweep side must match the present ones.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed promotional splash: a background image fades in and slowly grows, a title sprite
- * fades in and keeps sweeping across itself, and two centred text lines appear last. The
- * constructor queues the timed steps in a Script, and LoadContent loads the assets and starts it.
+ * fades in and keeps sweeping across itself, and two centred text lines appear last. Every
+ * LoadContent queues the timed steps in a new Script, loads the assets and starts the script.
  * Update does nothing beyond the base screen update until the first menu-select press sets
  * begunAnimations. After that it advances the script and the eased values every frame. Draw turns
  * those values into alpha, scale and source crops.
@@ -50,11 +50,12 @@
 
         #region Effects
 
-        private EasedFloat backgroundAlpha = new EasedFloat(2, Ease.cubicEaseOut);
-        private EasedFloat titleAlpha = new EasedFloat(2, Ease.quadEaseInOut);
-        private EasedFloat textAlpha = new EasedFloat(3, Ease.quadEaseInOut);
-        private EasedFloat backgroundScale = new EasedFloat(2, Ease.cubicEaseOut);
-        private EasedFloat titleAnimation = new EasedFloat(3, Ease.linear);
+        // ResetSequence creates these, so that every load starts from the same settings.
+        private EasedFloat backgroundAlpha;
+        private EasedFloat titleAlpha;
+        private EasedFloat textAlpha;
+        private EasedFloat backgroundScale;
+        private EasedFloat titleAnimation;
         #endregion
 
         private Script splashScript;
@@ -64,8 +65,8 @@
         /// </summary>
         private bool animatingRight = false;
         /// <summary>
-        /// Stays false until the first menu-select. Update returns before touching the script or
-        /// any ease while it is false, so the whole sequence is timed from that press rather than
+        /// Stays false until the first menu-select after each load. Update returns before touching
+        /// the script or any ease while it is false, so the sequence is timed from that press rather than
         /// from loading.
         /// </summary>
         private bool begunAnimations = false;
@@ -77,6 +78,26 @@
             // Stops vibration on all four gamepad indices.
             for (int i = 0; i < 4; i++)
                 GamePad.SetVibration((PlayerIndex)i, 0, 0);
+
+        }
+
+        /// <summary>
+        /// Puts the sequence back to waiting for a menu-select and queues its steps again.
+        /// LoadContent calls this, so a reload plays exactly like the first load.
+        /// </summary>
+        private void ResetSequence()
+        {
+            begunAnimations = false;
+            animatingRight = false;
+            characterCount = 0;
+
+            // An earlier run leaves its values, times and curves behind in the eases, so new ones
+            // are made instead of only zeroing the values.
+            backgroundAlpha = new EasedFloat(2, Ease.cubicEaseOut);
+            titleAlpha = new EasedFloat(2, Ease.quadEaseInOut);
+            textAlpha = new EasedFloat(3, Ease.quadEaseInOut);
+            backgroundScale = new EasedFloat(2, Ease.cubicEaseOut);
+            titleAnimation = new EasedFloat(3, Ease.linear);
 
             // Events run in build order, with Wait(seconds) gaps between them. EndBuild ends
             // building and LoadContent calls Start.
@@ -140,6 +161,11 @@
 
         public override void LoadContent()
         {
+            // A repeated load releases the previous manager before replacing it, and starts the
+            // sequence over.
+            UnloadContent();
+            ResetSequence();
+
             // A ContentManager of its own lets UnloadContent release just this screen's assets.
             splashScreenContent = new ContentManager(Main.Services, "Solar2Content");
 
